Base view preferences only let a caller switch clipping boundary inheritance and annotation transfer one at a time. Code that wants a definite combination of the two has to make both calls itself, and if it forgets one, that setting silently stays at whatever it was before. Please let callers state the whole combination in a single readable request, where anything not asked for is switched off. A request containing an unknown option should be refused before either setting is touched. The existing individual setters must keep working exactly as they do now.

SetInheritClippingBoundary and SetTransferAnnotation each take one bool, call JAM.StartCall with "drafting" and hand the flag to their own native function together with this.Tag. The header comment describes the same order for every public setter and says that no preference values are kept here. Each setter therefore does its own job correctly. What is missing is a way to say what both settings should be at once.

The gap matters because the two settings answer one question: what a view takes over from its base view. A caller who wants the clipping boundary but no annotation must write SetInheritClippingBoundary(true) and then SetTransferAnnotation(false). If the second call is left out, annotation transfer stays as it was, and nothing on the managed side notices. The object holds no values, so it cannot warn about a setting that was never written.

I want one method that always writes both settings, with an argument that reads well at the call site. Two bool parameters would do the work, but a call with true and false side by side does not show which value belongs to which setting. A flags enum names each setting, and a name that is absent simply means off. I call the enum InheritanceOptions, with None as 0, InheritClippingBoundary as 1 and TransferAnnotation as 2, and the method SetInheritance.

I also considered a "leave unchanged" state, for instance through nullable bools. That would bring back the uncertainty I want to remove, because a caller could again end up with a setting it never decided on. A caller who wants to change only one setting already has the individual setter for it. Faceted representation, the third preference in the header comment, stays out of the enum because it concerns how geometry is represented and not what is carried over from the base view.

The new method goes through the two existing public setters instead of calling the native functions itself. Each native call then still has its own JAM.StartCall in front of it, and each status is still checked where it is checked now. Sharing one StartCall between both native calls would save a line, but I do not know whether the native side depends on having one per call. Reusing the setters avoids that question and also means their bodies need no change in code.

Take InheritanceOptions.InheritClippingBoundary, which has the value 1. Testing it against the first member gives true and against the second gives false, so SetInheritance makes the same two calls as the hand-written pair: SetInheritClippingBoundary(true) and SetTransferAnnotation(false). With None both calls receive false, and with both members combined, value 3, both receive true. Today a caller that makes only the first call sends a single flag to native code and leaves the other setting alone.

A C# enum variable can hold any integer, so a cast such as (InheritanceOptions)4 compiles. Without a check, the value 4 would match neither member and would quietly switch both settings off. I mask out the two known members and throw an ArgumentOutOfRangeException if any bit remains, before the first setter runs. The value 5 is refused in the same way, even though it contains the valid InheritClippingBoundary bit, because acting on only half of a request would be misleading.

The two writes are not atomic. The clipping boundary is written first, so if SetTransferAnnotation then throws an NXException, the clipping boundary already has its new value. I cannot restore the previous one, because this object never knows it. Reporting success would be wrong, and guessing a value to restore would be worse, so I let the exception through and state the order and its consequence in the remarks. A caller can call the method again once the cause of the failure is fixed.

Some comments need to follow. The header says that every public setter calls StartCall and then its own native function, and that every call goes to the native side. Neither is true of a method that delegates and can refuse its argument first, so I limit the first statement to setters for a single preference and describe the combined one separately. The "other setters" remark inside SetInheritClippingBoundary needs the same limit. The summaries of the two individual setters also point to the new method. ViewPreferences constructs this object with itself as owner and calls initialize, and neither step is affected. If callers reach this object through an interface, the new method would have to be declared there too, which still has to be checked.

A test should pin down all four combinations of the two members, with the flag that each native function receives and the order in which they are called. It should also check that 4 and 5 throw before any native call is made, and that a nonzero status from the first native call keeps the second from running. Finally, the individual setters should still write exactly one setting each, since existing callers rely on that.

@@ -1,10 +1,11 @@
 /*
  * Sets three on/off base-view preferences (faceted representation, inheriting the clipping
  * boundary and transferring annotation) by passing each flag to a native routine in libdraw, along
- * with the tag borrowed from the owning ViewPreferences. Every public setter follows the same
- * order: it calls JAM.StartCall with "drafting", invokes its native function, and turns any
- * nonzero status into an NXException. No preference values are kept here, so nothing is cached and
- * every call goes to the native side.
+ * with the tag borrowed from the owning ViewPreferences. Every setter for a single preference
+ * follows the same order: it calls JAM.StartCall with "drafting", invokes its native function, and
+ * turns any nonzero status into an NXException. SetInheritance checks its options and then goes
+ * through two of those setters. No preference values are kept here, so nothing is cached and every
+ * accepted value goes to the native side.
  */
 using System;
 using NXOpen;
@@ -26,6 +27,21 @@
         /// reads, so each native call targets whatever tag the owner reports at that moment.
         /// </summary>
         private NXOpen.Preferences.ViewPreferences m_owner;
+
+        /// <summary>
+        /// Specifies what is taken over from the base view. Members can be combined, and a member
+        /// that is left out means that its setting is off.
+        /// </summary>
+        [System.Flags]
+        public enum InheritanceOptions
+        {
+            /// <summary>Both settings are off</summary>
+            None = 0,
+            /// <summary>Inherit the base view clipping boundary</summary>
+            InheritClippingBoundary = 1,
+            /// <summary>Transfer Annotation</summary>
+            TransferAnnotation = 2
+        }
 
 
 
@@ -98,14 +114,15 @@
         }
 
         /// <summary>
-        /// Sets the Inherit Clipping Boundary setting
+        /// Sets the Inherit Clipping Boundary setting. Use <see cref="SetInheritance" /> to set it
+        /// together with the Transfer Annotation setting.
         /// </summary>
         /// <param name="isInheritClippingBoundary">True to inherit the base view clipping boundary, false otherwise</param>
         public void SetInheritClippingBoundary(bool isInheritClippingBoundary)
         {
             JAM.StartCall("drafting");
-            // Same sequence as the other setters: StartCall first, then the native call, then the
-            // status check.
+            // Same sequence as the other setters for a single preference: StartCall first, then the
+            // native call, then the status check.
             int status = JA_BASE_VIEW_PREF_set_inherit_clipping_boundary(this.Tag, isInheritClippingBoundary);
             if (status != 0)
             {
@@ -114,7 +131,8 @@
         }
 
         /// <summary>
-        /// Sets the Transfer Annotation setting
+        /// Sets the Transfer Annotation setting. Use <see cref="SetInheritance" /> to set it
+        /// together with the Inherit Clipping Boundary setting.
         /// </summary>
         /// <param name="isTransferAnnotation">True to transfer Annotation, false otherwise</param>
         public void SetTransferAnnotation(bool isTransferAnnotation)
@@ -127,5 +145,28 @@
                 throw NXException.Create(status);
             }
         }
+
+        /// <summary>
+        /// Sets the Inherit Clipping Boundary and Transfer Annotation settings together
+        /// </summary>
+        /// <remarks>
+        /// The Inherit Clipping Boundary setting is written first. If writing the Transfer
+        /// Annotation setting then fails, the first setting keeps its new value.
+        /// </remarks>
+        /// <param name="options">The settings to switch on; a setting that is left out is switched off</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The options contain an undefined value</exception>
+        public void SetInheritance(InheritanceOptions options)
+        {
+            const InheritanceOptions known =
+                InheritanceOptions.InheritClippingBoundary | InheritanceOptions.TransferAnnotation;
+            // Undefined bits are refused before the first setter runs, so neither setting is
+            // touched by a bad request.
+            if ((options & ~known) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("options", options, "Undefined base view inheritance option.");
+            }
+            SetInheritClippingBoundary((options & InheritanceOptions.InheritClippingBoundary) != 0);
+            SetTransferAnnotation((options & InheritanceOptions.TransferAnnotation) != 0);
+        }
     }
 }
